GetYearlySummaries silently leaves out months. A user may have no first entry, a month may lie before the first entry, or neither loading nor calculating may yield a summary. In every case the month is simply absent from the result, and a report built on it cannot tell these cases apart or explain the gap.

Code that asks for yearly summaries should be able, if it wants, to learn which user and month has no summary and for which of these reasons, in a stable order. Existing calls must keep compiling and keep getting the same result.

GetYearlySummaries answers for a set of users and a date range, and it returns one tuple of month, year and summary for every month it can serve. What it never says is which months it could not serve. The returned list is shorter than the number of users times the number of months, and that difference is the only trace the caller gets.

There are three ways for a month to drop out. When the cache has nothing, the condition on FirstEntry requires both that the value is not null and that the month is not earlier than the first day of the month of that entry. If either half fails, nothing happens at all: there is no else branch, so a user without any entry and a month before the first entry vanish in the same manner. The third way comes later, when LoadYearlySummary and CalculateYearlySummary both give null and the month is skipped, as the comment there openly says.

For a report these three are quite different statements. A month before the first entry is an expected gap, since the user was probably not recording time yet. A user with no first entry has nothing to report at all. A month after the first entry for which even the calculation gives nothing is the surprising one, and it deserves attention. Only this method knows which case applied, because the decision is made inside it and then forgotten.

A concrete input makes this plain. Take one user whose first entry is on 15 February 2023, a range from 10 January to 5 March 2023, nothing cached, and a calculation that succeeds for February but gives null for March. The months to load are January, February and March. January fails the comparison with 1 February, February passes and is loaded, March passes but yields null. Today the caller receives a single tuple for February 2023 and no hint about the other two.

With the new behaviour the returned list is still that single February tuple. A caller that hands in a list also finds two records in it: January 2023 with BeforeFirstEntry, and March 2023 with NothingLoaded. If the same user had no first entry at all, the result would be empty, as it is now, and the list would hold all three months with NoFirstEntry.

I want this to be something a caller opts into, so the information travels through an additional last parameter, omittedMonths, which defaults to null. The monthly report and the daily summary data call the method with four arguments and work directly on the returned list, so changing the return type to some richer result object would force edits in places that have no use for the extra data. The public service operation of the same name starts with an out parameter for the fault, so the calls with a connection as first argument still bind to this method.

Another thought is to put tuples with a null summary into the returned list. That would be the smallest change, but it is the wrong one: callers that build a dictionary or read properties from the summary would suddenly meet null where they never did before, and the reason would still be missing. Keeping the gaps in a list of their own leaves the meaning of the result untouched.

For the records I prefer a small nested class to yet another Tuple. The method already juggles tuples whose first two items are month and year, and a fourth item for the reason would make the reading side hard to follow. OmittedSummaryMonth has named read-only properties, and OmittedSummaryReason has one value per cause. Both are protected internal because the method is protected internal, and its signature may not mention a type that is less accessible than the method itself.

The condition on FirstEntry turns into a chain of branches. First comes the cached summary, then the null check, then the test whether the month is earlier than the first day of the month of the first entry, and the last branch queues the month for loading. Testing with less-than is the exact opposite of the present greater-or-equal, so the month containing the first entry is still loaded and the set of queued months does not change. In the example, 1 February is not less than 1 February, so February still goes to the loading step.

The third cause needs more care, because the loading step handles users in parallel, so several workers may want to record a gap at the same moment. A plain List is not safe for that, so the Add in that branch takes a lock on the local list. I considered a concurrent collection, but the branch runs only when both calls give null and the lock covers a single Add, so contention is no concern. The first two causes are recorded in the loop over userLogons before any loading begins, so they need no lock.

Parallel work also means the order in which gaps are recorded is not dependable. A caller that prints them, or a test that compares them, would see users swap places from one call to the next. I therefore sort by user, then year, then month before handing the records over. The order of the returned summaries is a separate matter, and I leave it exactly as it is.

The caller's own list is filled in one step at the very end, after loading has finished. If loading throws, the exception goes out as it does now and the passed list stays as it was, not half filled. The records are appended and nothing is cleared, so a caller can gather the gaps of several calls in one list. When omittedMonths is null the records are still collected locally and then dropped, which costs a few small objects and spares a null check in each branch.

A cached summary always wins, even for a month before the first entry or for a user with no first entry, since the cache is asked first. Such a month is in the result and must not be recorded as omitted. Because each pair of user and month takes exactly one branch, and each queued month ends either in the result or in the record of gaps, the two lists together account for every pair once. That is the property I care about most.

A test should pin that property down with one user for each cause and one user with everything cached: the counts of both lists add up to users times months, and each gap carries the right reason. It should include the boundary month of the first entry, which must never appear as BeforeFirstEntry, and a year change such as December to January to prove that sorting goes by year before month. One more case should call the method with four arguments and with a list, and check that both give the same set of summaries. I would also check that a list which already holds a record keeps it.

@@ -55,6 +55,49 @@
         private bool isDisposed;
         private const double MAX_DURATION_OF_SINGLE_ENTRY = 16.0; // Hours
 
+        /// <summary>
+        /// Tells why GetYearlySummaries returned no summary for a requested month of a user.
+        /// </summary>
+        protected internal enum OmittedSummaryReason
+        {
+            /// <summary>
+            /// Nothing is cached and the user has no first entry, so no loading was tried.
+            /// </summary>
+            NoFirstEntry,
+
+            /// <summary>
+            /// Nothing is cached and the month lies before the month of the user's first entry.
+            /// </summary>
+            BeforeFirstEntry,
+
+            /// <summary>
+            /// Neither loading nor calculating the month yielded a summary.
+            /// </summary>
+            NothingLoaded
+        }
+
+        /// <summary>
+        /// A requested month of a user for which GetYearlySummaries returned no summary.
+        /// </summary>
+        protected internal sealed class OmittedSummaryMonth
+        {
+            public OmittedSummaryMonth(Guid userId, int month, int year, OmittedSummaryReason reason)
+            {
+                UserId = userId;
+                Month = month;
+                Year = year;
+                Reason = reason;
+            }
+
+            public Guid UserId { get; }
+
+            public int Month { get; }
+
+            public int Year { get; }
+
+            public OmittedSummaryReason Reason { get; }
+        }
+
         // Default constructor for WFC Service instancing
         [ExcludeFromCodeCoverage]
         public ReportingServiceImpl()
@@ -218,8 +261,11 @@
         /// touches. For example, a range from 30 January to 2 February gives January and February.
         /// Cached summaries are added first. Missing months are collected only for users with a
         /// FirstEntry, so users without one receive cached months alone.
-        /// </summary>
-        protected internal List<Tuple<int, int, IYearlySummary>> GetYearlySummaries(ITellaLinConnection connection, Dictionary<Guid, IUserLogonView> userLogons, DateTime startDate, DateTime endDate)
+        /// A caller that needs to explain gaps can pass a list as omittedMonths. Every requested
+        /// month without a summary is appended to it together with the reason, ordered by user,
+        /// year and month. Entries already in that list are kept.
+        /// </summary>
+        protected internal List<Tuple<int, int, IYearlySummary>> GetYearlySummaries(ITellaLinConnection connection, Dictionary<Guid, IUserLogonView> userLogons, DateTime startDate, DateTime endDate, List<OmittedSummaryMonth> omittedMonths = null)
         {
             // Each date is reduced to the first of its month and duplicates are dropped, leaving
             // one entry per calendar month.
@@ -227,6 +273,8 @@
 
             List<Tuple<int, int, Guid>> missingValues = new List<Tuple<int, int, Guid>>();
             List<Tuple<int, int, IYearlySummary>> summaries = new List<Tuple<int, int, IYearlySummary>>();
+            // Together with the summaries this accounts for every requested user and month once.
+            List<OmittedSummaryMonth> omitted = new List<OmittedSummaryMonth>();
 
             foreach (var userLogon in userLogons)
             {
@@ -238,14 +286,19 @@
                     {
                         summaries.Add(new Tuple<int, int, IYearlySummary>(month.Month, month.Year, cachedSummary));
                     }
+                    else if (userLogon.Value.FirstEntry == null)
+                    {
+                        omitted.Add(new OmittedSummaryMonth(userLogon.Key, month.Month, month.Year, OmittedSummaryReason.NoFirstEntry));
+                    }
+                    else if (month < userLogon.Value.FirstEntry.Value.FirstDateInMonth())
+                    {
+                        // The comparison uses the first day of FirstEntry's month, so the month
+                        // that contains the first entry is not omitted but loaded below.
+                        omitted.Add(new OmittedSummaryMonth(userLogon.Key, month.Month, month.Year, OmittedSummaryReason.BeforeFirstEntry));
+                    }
                     else
                     {
-                        // The comparison uses the first day of FirstEntry's month, so the month
-                        // that contains the first entry is itself loaded.
-                        if (userLogon.Value.FirstEntry != null && month >= userLogon.Value.FirstEntry.Value.FirstDateInMonth())
-                        {
-                            missingValues.Add(new Tuple<int, int, Guid>(month.Month, month.Year, userLogon.Key));
-                        }
+                        missingValues.Add(new Tuple<int, int, Guid>(month.Month, month.Year, userLogon.Key));
                     }
                 }
             }
@@ -269,17 +322,33 @@
                         // when LoadYearlySummary returns null.
                         var loadedSummary = SummaryServiceBl.LoadYearlySummary(connection, missingValue.Item3, missingValue.Item1, missingValue.Item2) ?? SummaryServiceBl.CalculateYearlySummary(connection, missingValue.Item3, missingValue.Item1, missingValue.Item2);
 
-                        // If both calls yield null, that month is left out of the result.
+                        // If both calls yield null, that month is left out of the result and
+                        // recorded as omitted.
                         if (loadedSummary != null)
                         {
                             result.Add(new Tuple<int, int, IYearlySummary>(missingValue.Item1, missingValue.Item2, loadedSummary));
                         }
+                        else
+                        {
+                            // Users are processed in parallel and share this list.
+                            lock (omitted)
+                            {
+                                omitted.Add(new OmittedSummaryMonth(missingValue.Item3, missingValue.Item1, missingValue.Item2, OmittedSummaryReason.NothingLoaded));
+                            }
+                        }
                     }
 
                     return result;
                 }));
             }
 
+            // The caller's list is filled only after all loading has finished, so an exception
+            // leaves it unchanged. Sorting hides the varying order of the parallel part.
+            if (omittedMonths != null)
+            {
+                omittedMonths.AddRange(omitted.OrderBy(o => o.UserId).ThenBy(o => o.Year).ThenBy(o => o.Month));
+            }
+
             // Cached entries come first, followed by the loaded or calculated ones.
             return summaries;
         }
